The tests for the settings file only save once to a new path and load once into fresh options. In daily use the file is overwritten again and again, and a load can meet options that already hold values. Nothing checks that old entries disappear then, or that the list of recent files does not grow. The test for unreadable files only proves that the object stays the same one, not that its settings survive, nor that a damaged file can be saved over. Please cover these situations and keep every existing check.

The round trip today goes one way and once: a filled UserOptions is written, an empty one is read back, and the values are compared. That proves that each value can be stored. It says nothing about what happens when something is already there, either in the file or in the object handed to LoadSettingsFile. Those are the normal conditions for a settings file, because every save after the first one meets an existing file.

The parameter is passed by ref, so a successful load probably hands back a new instance and old values vanish by themselves. The tests should not depend on that. A loader that filled the given object in place would be just as legitimate, and it could easily append to RecentFiles or leave a string untouched when the file has no value for it. Both mistakes stay unnoticed as long as the target is always empty.

The cheapest place to catch the append mistake is the end of the existing round trip. There the read object already holds a.isoprj and b.isoprj. If I load the same file into it again, a correct loader gives those two entries and an appending one gives four: a, b, a, b. With the present lines both loaders pass, since that object is loaded only once. With the second load, the comparison against the two paths fails for the appending one.

The overwriting case needs its own test. I save well-filled options first and then a smaller set to the same path. The first set has two recent files, a city and a phone number; the second has one recent file and none of the company details. If the writer kept the tail of the older, longer text, the XML would have stray content after its root and the load would probably return false. So a plain Assert.True on the load already guards against that, and the value checks after it guard against a save that is silently skipped.

The load in that test goes into options that are themselves filled, so one test covers stale data on both sides. Each expected value differs from the old one: MarginLeft goes from 300 to 200, MarginRight from 280 back to the default 254, VZEdefault and LanguageSet from true to false, and ProgramLanguage from English to NotSet. CompanyCity goes from "Bremen" to null, and CompanyPhone from "0421" to the empty string. The null and the empty string matter most, because an in-place loader would most likely skip exactly those. I also set the two booleans to false explicitly in the later options, so the test does not rest on their defaults.

For unreadable files, Assert.Same is a real check but a narrow one. It compares references, so a loader that cleared RecentFiles before parsing and then failed would still pass it. The present options carry only LanguageSet = true, and no value is looked at after the identity check. If I start from the filled options instead, I can assert that LanguageSet is still true, MarginLeft is still 300 and both old recent files are still listed. With such a clearing loader the identity check passes as before, but the list comparison sees zero entries instead of two and fails.

The same test is the natural home for recovery. A user whose file is damaged should get a working one at the next save, so after the failing loads I save the surviving options over the malformed text and load them again. MarginLeft must still come back as 300. This has to come after the identity check, because that successful load may replace the instance and Assert.Same would then no longer make sense.

Two tests now need the same filled starting point, and one of them needs it twice, so I put it in a small private method that builds new options on every call. A shared static instance would be shorter, but a loader writing into it would let one test influence another. I leave the first round trip's own object alone, since its NotSet print language and empty e-mail serve a different point.

I considered turning the temporary path and its cleanup into something shared as well. That would touch every test without checking anything more, so the new test follows the try and finally pattern that is already there. The header comment describes the tests one by one, so it has to mention the new one and the wider meaning of leaving the options in place.

No production code changes, and no existing assertion is weakened. What still has to be checked is that the implementation meets these expectations when the tests run. If one fails, for instance because a later save does not fully replace the file, that is a defect in saving or loading and should be mended there, not by softening the test. Other settings outside these tests would need their own cases.

@@ -1,8 +1,9 @@
 /*
  * Saves UserOptions to a temporary XML file with SaveSettingsFile and loads it back with
- * LoadSettingsFile, checking that each setting survives. A second test checks that a malformed or
- * missing file makes LoadSettingsFile return false and leaves the passed-in object in place. Each
- * test deletes its file in finally.
+ * LoadSettingsFile, checking that each setting survives. A second test checks that a later save and
+ * load replace older settings completely. A third test checks that a malformed or missing file makes
+ * LoadSettingsFile return false and leaves the passed-in object and its settings in place, and that
+ * a malformed file can be saved over. Each test deletes its file in finally.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 {
     public class UserOptionsTests
     {
+        // Options that already hold settings, built anew on each call so that no test affects another.
+        private static UserOptions OptionsInUse()
+        {
+            var options = new UserOptions
+            {
+                ProgramLanguage = Language.English,
+                LanguageSet = true,
+                VZEdefault = true,
+                MarginLeft = 300,
+                MarginRight = 280,
+                CompanyCity = "Bremen",
+                CompanyPhone = "0421"
+            };
+            options.RecentFiles.Add(@"C:\p\old1.isoprj");
+            options.RecentFiles.Add(@"C:\p\old2.isoprj");
+            return options;
+        }
+
         [Fact]
         public void SettingsFileKeepsTheSettingsBetweenRuns()
         {
@@ -56,6 +75,46 @@
                 Assert.Equal("", read.CompanyEmail);
                 Assert.Null(read.CompanyCity);
                 Assert.Equal(new[] { "", "" }, new[] { read.Ansprechpartner, read.CompanyPhone });
+
+                // Loading into the filled options must not append the recent files a second time.
+                Assert.True(UserOptions.LoadSettingsFile(ref read, path));
+                Assert.Equal(new[] { @"C:\p\a.isoprj", @"C:\p\b.isoprj" }, read.RecentFiles);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LaterSaveAndLoadReplaceOlderSettings()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                Assert.True(UserOptions.SaveSettingsFile(OptionsInUse(), path));
+                // Holds less than the first save, so leftovers of the older file would show.
+                var later = new UserOptions
+                {
+                    ProgramLanguage = Language.NotSet,
+                    LanguageSet = false,
+                    VZEdefault = false,
+                    MarginLeft = 200
+                };
+                later.RecentFiles.Add(@"C:\p\new.isoprj");
+                Assert.True(UserOptions.SaveSettingsFile(later, path));
+
+                var options = OptionsInUse();
+                Assert.True(UserOptions.LoadSettingsFile(ref options, path));
+
+                Assert.Equal(Language.NotSet, options.ProgramLanguage);
+                Assert.False(options.LanguageSet);
+                Assert.False(options.VZEdefault);
+                Assert.Equal(200, options.MarginLeft);
+                Assert.Equal(254, options.MarginRight);
+                Assert.Equal(new[] { @"C:\p\new.isoprj" }, options.RecentFiles);
+                Assert.Null(options.CompanyCity);
+                Assert.Equal("", options.CompanyPhone);
             }
             finally
             {
@@ -72,7 +131,7 @@
                 // The root element is never closed and "ja" is not a boolean, so reading this file
                 // fails.
                 File.WriteAllText(path, "<UserOptions><LanguageSet>ja</LanguageSet>");
-                var options = new UserOptions { LanguageSet = true };
+                var options = OptionsInUse();
                 // Keeps the original reference, so the check at the end can prove that no failing
                 // load replaced it.
                 var before = options;
@@ -82,6 +141,15 @@
                 // Assert.Same checks identity: neither the malformed file nor the missing one
                 // swapped the object.
                 Assert.Same(before, options);
+                // The settings inside the object must have survived as well.
+                Assert.True(options.LanguageSet);
+                Assert.Equal(300, options.MarginLeft);
+                Assert.Equal(new[] { @"C:\p\old1.isoprj", @"C:\p\old2.isoprj" }, options.RecentFiles);
+
+                // Saving over the malformed file makes it readable again.
+                Assert.True(UserOptions.SaveSettingsFile(options, path));
+                Assert.True(UserOptions.LoadSettingsFile(ref options, path));
+                Assert.Equal(300, options.MarginLeft);
             }
             finally
             {
